The instructions screen reads the active player's controller index only once, when it is built. Every other part of the screen assumes that index never changes. If the player later takes control with a different gamepad, the screen keeps listening to the pad that was active at construction. Pressing A on the pad actually in use does nothing, and the player cannot leave the instructions. Meanwhile A on another pad still exits.

The screen should answer A only from the controller that is active when the button is pressed, whenever that controller was chosen. Enter on the keyboard should behave as it does today.

Right now `SetupInputMap` runs once, from the constructor. On Xbox builds it looks up one device id with `InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex)`. It binds the A object of that one device to `Select`. Nothing ever rebinds it, so the gamepad that drives the screen is whatever `Game.playerControllerIndex` held at the moment the constructor ran.

The game keeps the screen in a static field, `guiInstructions = new GuiInstructions();`. It is most likely created once, during start-up, and reused every time the instructions are shown. `Game.playerControllerIndex` is a static on `Game` that this file reads but never writes. The name suggests it is set when a player claims a controller, probably on a title or start screen. That can easily happen after the menus are built.

If it does, the binding points at the wrong pad. Suppose the index is 0 at construction and later becomes 2. Today, A on pad 2 does nothing on this screen, because only pad 0's A is bound. The player holding pad 2 has no way back to the main menu except the keyboard, and only on keyboard builds. Anyone still holding pad 0 can trigger the exit. Either way, the screen's one job, "press A to go back", fails for the person playing.

The natural fix would be to throw away the old binding on wake and bind again with the current index. This file only ever calls `InputMap.BindCommand`, though. I would rather not lean on an unbind or an input-map swap whose exact shape I would have to check elsewhere. A second `BindCommand` on the new pad, made at each wake, would leave the old pad's binding in place. It would also pile up duplicate bindings on every visit.

So I bind A once, at construction, on every gamepad slot. Each binding decides at press time whether to act. I loop over four slots, the number of player indices XNA supports, and keep that count in a private constant. For each slot I look up the device with the same prefix-plus-number name the current code builds. I bind A on that device to a small per-slot object that remembers its device id.

When fired, that object asks the screen for the active gamepad's device id. It computes this with the same `FindDevice` expression `SetupInputMap` uses today, evaluated against the current `Game.playerControllerIndex`. The object forwards to `Select` only if the two ids match. Comparing device ids, not raw indices, means I never compare `Game.playerControllerIndex` against a loop counter. I only rely on it producing the same device name it produces now.

The per-slot state lives in a tiny private nested class, not in an anonymous method. That way the value passed to `BindCommand` is a plain method group with no arguments, exactly like the `Select` passed today. This avoids any question of overload resolution among `BindCommand` variants taking other delegate types. It also avoids the old C# pitfall of every closure capturing the same loop variable. The nested class can call the screen's private `Select` and the new private lookup, because C# lets nested types reach the private members of the enclosing type. Nothing outside the file sees the new names.

There is one edge case on lookup. If a slot's name is not registered, `FindDevice` probably returns a negative id. Passing that to `BindCommand` might misbehave, so such slots are skipped. The press-time lookup needs no guard of its own. If the active name ever failed to resolve, the negative id would match no bound slot, and the press would simply be ignored.

With the new lines, the same example changes. The index is 0 at construction and 2 later. Pads 0 to 3 all have A bound. When pad 2's A is released, its binding asks for the active id, gets pad 2's id, and calls `Select`. That plays the select sound and runs `On_Option1_Select`. When pad 0's A is released, the ids differ and nothing happens. If the index never changes, pad 0 behaves exactly as before and the other pads stay silent, so today's single-player behaviour is unchanged.

The keyboard branch stays as it is: Enter is still bound directly to `Select`. The make/break order stays as well. `null` is still the make command and the handler is still the break command, so the action still fires when A is released, as it does now. `Select` itself, `On_Option1_Select`, the wake handler and the button layout all stay as they are. The fix is purely about which pad's A reaches `Select`.

A few comments become false and need mending. The header says gamepad A calls `Select` without saying which pad. It should now say the active player's pad is the one that counts, looked up when A is pressed. The constructor comment says the button is tied to the active gamepad "by the same prefix-plus-index name used for the bindings". The button still takes that name, and I leave it alone because other code may find the control by name. But the bindings no longer use a single such name, so the comment should say the name reflects the controller at construction and the bindings do not rely on it.

The `Select` summary only covers the cast and the delegate call, which stay true, so it can stay. The constructor's `lButton.OnGainFocus(null)` call and the `FocusOnWake` setting have nothing to do with input routing, so they stay too.

I considered rebinding in `OnInstructionScreenWake` only when the index differs from a remembered value. It still needs a way to drop the previous binding, and it spreads the fix over wake timing. A filter at press time is simpler, covers changes that happen while the screen is already showing, and has no ordering concerns.

A test should pin down two things. First, with the controller index changed after the screen is created, a released A on the newly active pad exits to the main menu. Second, with the same setup, A on the previously active pad is ignored. A third case should keep the unchanged path: with the index never changed, pad 0 still exits and, on keyboard builds, Enter still does. The existing check that the current screen is a `GuiInstructions` is unaffected, since the type and its constructor signature stay the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the instructions backdrop with a single "Exit To Main Menu" button centred in the lower
- * part of the screen. Gamepad A (or Enter, when keyboard builds are enabled) calls Select. Select
+ * part of the screen. A on the active player's gamepad (or Enter, when keyboard builds are
+ * enabled) calls Select. The active gamepad is looked up when A is pressed, so a controller chosen
+ * after the screen is built is honoured, and A on any other gamepad is ignored. Select
  * plays the select sound and invokes the current button's delegate. With one button, that delegate
  * is always On_Option1_Select, which freezes game time and returns to the main menu. Waking the
  * screen plays the menu-cycle sound.
@@ -30,6 +32,11 @@
         /// </summary>
         private ArrayList _buttons = new ArrayList();
 
+        /// <summary>
+        /// Number of gamepad slots whose A button is bound, one per possible player controller
+        /// </summary>
+        private const int GAMEPAD_SLOT_COUNT = 4;
+
         public GuiInstructions()
         {
             Name = GuiConstants.GUI_INSTRUCTIONS_SCREEN_OBJECT_NAME_LABEL;
@@ -62,8 +69,9 @@
             // 720 gives 560, which places the button at y 600.
             lYorigin = Game.Instance.GraphicsDevice.Viewport.Height / 2 + 200;
 
-            // The button is tied to the active player's gamepad by the same prefix-plus-index name
-            // used for the bindings.
+            // The button's name carries the prefix-plus-index of the controller that is active at
+            // construction. The gamepad bindings do not rely on it: they check the active
+            // controller each time A is pressed.
             lButton = new
                 GUIButton(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
             lButton.Style = lButtonStyle;
@@ -109,9 +117,20 @@
         {
             if (GuiConstants.XBOX360_BUILD)
             {
-                int xBoxGamepadID = InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
-                InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.A,
-                    null, Select);
+                // Game.playerControllerIndex can change after this screen is built, so A is bound
+                // on every gamepad slot and each binding checks the active controller when fired.
+                for (int lSlot = 0; lSlot < GAMEPAD_SLOT_COUNT; lSlot++)
+                {
+                    int xBoxGamepadID = InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + lSlot);
+                    if (xBoxGamepadID < 0)
+                    {
+                        continue;
+                    }
+
+                    GamepadSelectBinding lBinding = new GamepadSelectBinding(this, xBoxGamepadID);
+                    InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.A,
+                        null, lBinding.OnSelect);
+                }
 
             }
 
@@ -124,6 +143,38 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Device ID of the active player's gamepad, looked up from the current controller index
+        /// </summary>
+        private int ActiveGamepadID()
+        {
+            return InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
+        }
+
+        /// <summary>
+        /// Binds A on one gamepad slot to Select, passing the press on only while that slot is
+        /// the active player's controller
+        /// </summary>
+        private class GamepadSelectBinding
+        {
+            private GuiInstructions _screen;
+            private int _deviceID;
+
+            public GamepadSelectBinding(GuiInstructions screen, int deviceID)
+            {
+                _screen = screen;
+                _deviceID = deviceID;
+            }
+
+            public void OnSelect()
+            {
+                if (_deviceID == _screen.ActiveGamepadID())
+                {
+                    _screen.Select();
+                }
+            }
         }
 
         private void playMenuCycleSound(GUIControl ctrl)
